The command for a surface marking property change does not fully own the states it is meant to restore. It keeps the caller's before-change snapshot itself, so if that object is modified after the command is created, Undo puts back the modified values instead of the ones from before the change. Redo and Undo also hand the stored states straight to the live item, which leaves them exposed to later edits. Once recorded, a command should restore the same before and after values however often it is undone and redone. Existing callers must keep working unchanged.

The constructor treats its two states differently. The after state comes from changedSurfaceMarkingModel.Clone(), so the command has its own object. The before state is just the reference passed in as snapshotOfSurfaceMarkingModelBeforeChange. Nothing in the signature says that ownership passes to the command, so whoever made the snapshot can still write to it, and every such write changes what Undo restores. For an undo record that is a plain defect: its content has to be fixed at the moment it is recorded.

The risk is realistic. The surface marking editor view model builds this command with an object called previousData as the snapshot. An editor that follows a series of property changes probably keeps such an object around and brings it up to date after each step, ready for the next one. I still have to check whether it allocates a new snapshot each time or refreshes the old one. Either way, the command should not depend on that discipline.

Take a property that is 10 in the snapshot and 20 in the changed model. After construction the caller refreshes the snapshot, so it now also holds 20. Under the present lines surfaceMarkingModelBeforeState is that same object, Undo copies 20 into an item that already holds 20, and the user sees nothing happen. With the snapshot cloned in the constructor, the stored state still holds 10 and Undo brings 10 back. Redo gives 20 in both cases, because the after state is already a clone.

There is a second way for the states to drift. Redo and Undo pass the stored object directly to Copy on the list item. If Copy takes over any mutable member by reference, the live item and the stored state share it from then on. Suppose the after state carries a collection with one element and Redo has just run. A later edit adds a second element in place. Undoing both changes and redoing the first one would then give two elements where one was recorded. I cannot tell from these lines whether Copy shares anything, so this half is a precaution and has to be confirmed against the model classes. Handing Copy a fresh clone closes it, provided Clone separates those members.

I considered asking the caller to pass a fresh snapshot instead. That fixes one call site and leaves the constructor with a hidden rule that its own treatment of the after state contradicts. Replacing the list entry with a clone would also isolate the states, but the command deliberately leaves the entry in place and fills it, and other code probably holds references to that item. So I keep the lookup by surfaceMarkingModelIndex and the call to Copy as they are, and only change which object Copy receives.

Redo and Undo are the same three statements apart from the state they use. Since both now need the same rule, I move the body into one private method that takes the state as an argument. That way the two directions cannot diverge, and the reason for the clone is written down once. The changedSurfaceMarkingModel field is still refetched before each use, as its comment says. The header comment and the comment on the after state describe the old copying, so they need rewording too.

The cost is one more clone per command and one short-lived clone per undo or redo step. If the models carry large image data this could be noticeable, but these are single user actions, so I accept it. A null snapshot would now fail in the constructor instead of at Undo; no correct caller can rely on passing one. The constructor parameters stay the same, and so do the two states that get serialized. States read back from serialized data will now go through Clone as well, which is worth one check.

A test should build a command, modify the snapshot object afterwards, call Undo and expect the original values in the list item. A second one should call Redo, edit the item in place including any collection it holds, then call Undo and Redo and expect the recorded after values. Both should assert that the list still contains the same item instance, and running them for a projection and a wrapping model would cover both kinds of Clone.

@@ -1,8 +1,9 @@
 /*
  * Records a property change on a surface marking model that stays in place in an observable list.
- * The constructor receives a snapshot taken before the change and clones the changed model as the
- * after state. Redo and Undo look up the item at the stored index and Copy the after or before
- * state into it. Execute does nothing. Serialization writes both states back to back into one byte
+ * The constructor receives a snapshot taken before the change and clones it as the before state; it
+ * clones the changed model as the after state. Redo and Undo look up the item at the stored index
+ * and Copy a fresh clone of the after or before state into it, so the stored states never change.
+ * Execute does nothing. Serialization writes both states back to back into one byte
  * array, and the private constructor reads them in that order, each prefixed by its method Int32.
  */
 using Ixtador.Framework.UndoRedo;
@@ -25,6 +26,9 @@
         /// before each use, so its prior value never affects their result.
         /// </summary>
         SurfaceMarkingModelData changedSurfaceMarkingModel;
+
+        // Both states belong to this command alone. They are neither shared with the caller nor
+        // handed to the list item, so that every Undo and Redo restores the same values.
         SurfaceMarkingModelData surfaceMarkingModelBeforeState;
         SurfaceMarkingModelData surfaceMarkingModelAfterState;
 
@@ -39,9 +43,11 @@
             this.undoRedoTargetId = undoRedoTargetListId;
             this.surfaceMarkingModelIndex = surfaceMarkingModelIndex;
             this.changedSurfaceMarkingModel = changedSurfaceMarkingModel;
-            this.surfaceMarkingModelBeforeState = snapshotOfSurfaceMarkingModelBeforeChange;
-            // The after state is taken from Clone at construction time, and Redo copies from this
-            // object rather than from the live model.
+            // The caller may go on using its snapshot object, so the before state is a clone of it
+            // and later changes to the snapshot do not reach Undo.
+            this.surfaceMarkingModelBeforeState = snapshotOfSurfaceMarkingModelBeforeChange.Clone();
+            // The after state is taken from Clone at construction time, and Redo restores this
+            // state rather than reading from the live model.
             this.surfaceMarkingModelAfterState = changedSurfaceMarkingModel.Clone();
         }
 
@@ -52,18 +58,25 @@
 
         public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            var surfaceMarkingModelDataList = (ObservableCollection<SurfaceMarkingModelData>)undoRedoInfoProvider.GetTargetById(this.undoRedoTargetId);
-            this.changedSurfaceMarkingModel = surfaceMarkingModelDataList[surfaceMarkingModelIndex];
-            // The list entry itself is never replaced; Copy is called on the existing item with
-            // the stored state.
-            this.changedSurfaceMarkingModel.Copy(surfaceMarkingModelAfterState);
+            RestoreState(undoRedoInfoProvider, surfaceMarkingModelAfterState);
         }
 
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
+            RestoreState(undoRedoInfoProvider, surfaceMarkingModelBeforeState);
+        }
+
+        /// <summary>
+        /// Brings the list item at the stored index to the given state and leaves the state itself
+        /// untouched for the next Undo or Redo.
+        /// </summary>
+        private void RestoreState(IUndoRedoInfoProvider undoRedoInfoProvider, SurfaceMarkingModelData storedState)
+        {
             var surfaceMarkingModelDataList = (ObservableCollection<SurfaceMarkingModelData>)undoRedoInfoProvider.GetTargetById(this.undoRedoTargetId);
             this.changedSurfaceMarkingModel = surfaceMarkingModelDataList[surfaceMarkingModelIndex];
-            this.changedSurfaceMarkingModel.Copy(surfaceMarkingModelBeforeState);
+            // The list entry itself is never replaced; Copy is called on the existing item. It gets
+            // a clone, so that later edits of the item cannot write through into the stored state.
+            this.changedSurfaceMarkingModel.Copy(storedState.Clone());
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
